When a user's visible areas are loaded into the check-box tree, a saved entry longer than two characters is recognised only by its last four characters, although it is saved with its province, city and borough ids together. If two areas end in the same four characters, the wrong one can be checked, and an id that is not four characters long may not be found at all. The next save then stores the mistake. Each entry should check exactly the area it names. The saved text must keep its present form, and entries that do not name a loaded area in full should be read as today.

The two halves of this control do not agree on what an entry means. When saving, GetSelectAreas writes a city as ProID followed by Id, and a borough as ProID, CityID and Id. When loading, SetChecked10 takes Substring(s.Length - 4, 4) and passes only that to SetCheckedById. Everything the save put in front of those four characters is thrown away before any lookup happens.

That is harmless only as long as the last four characters are unique over the whole tree, cities and boroughs together. Nothing in the lines I am working on guarantees it. LoadBor copies the city's Id into CityID and the province's Id into ProID, which suggests that a borough is meant to be identified together with its parents, not by its own Id alone.

A concrete case: province "11" has cities "1101" and "1102", and each has a borough with Id "0001". Checking only the second city's borough saves the entry "1111020001". On loading, SetChecked10 reduces it to "0001", and that string fits both boroughs equally well. SetCheckedById has no way to choose the right one, and probably settles on whichever it meets first, the one under "1101". With the new lines the whole string is compared: "1111010001" does not equal it, "1111020001" does, and the right borough is checked.

Ids can also collide across levels. If a borough under "1102" has Id "1101", its entry is "1111021101", and the last four characters are the Id of the other city. Loading may then check that city, and its boroughs with it. Under the new lines the city's full code is "111101", which is not equal to the entry, so it is passed over and the search goes on to the borough.

The length assumption is a second fault with the same cause. A borough with the six-character Id "110101" under city "1101" is saved as "111101110101", but loading looks for "0101", which is not its Id. The box stays empty although the save was correct. Comparing complete codes removes any assumption about how long a single id is.

What makes this worth a proper repair is that the control both reads and writes. The tree shown after loading is what the next click on the button turns back into text. An area that was checked wrongly, or not checked at all, therefore does not stay a display problem: an untouched load followed by a save replaces a correct entry with a wrong one.

I want the code of a node to be composed in exactly one place, used by both directions. GetAreaCode does that: ProID plus Id when CityID is blank, otherwise ProID, CityID and Id. This is the same composition GetSelectAreas builds today with a StringBuilder in two branches, so the stored text keeps its form. If the layout were ever to change, loading and saving could no longer drift apart.

The alternative the code suggests is to cut the entry into pieces by position: two characters for the province, four for the city, four for the borough. The name SetChecked10 hints at that layout. I prefer not to do it, because it would put the widths of the ids into the code a second time and would still fail for any id of another width. Composing the code from the node and comparing it whole needs no widths.

Another option is a dictionary from code to node, filled when the tree is loaded. It would have to be kept in step with ItemsSourceData, which this control exposes as a property, and it buys little for a tree of one province. A plain recursive search, FindByAreaCode, always sees the tree as it is at that moment. It returns the first node whose full code equals the entry, or null.

The search starts at the children of each root, not at the root itself. GetSelectAreas skips nodes without a Parent, so a root never has a code of this composed kind, and entries of exactly two characters keep going to SetChecked2 as they do now. A found node gets IsChecked = true and then SetChildrenChecked(true), because a city entry stands for all its boroughs; GetSelectAreas relies on that when it omits the boroughs of a fully checked city.

Entries that match no full code still need an answer. Text may have been saved in some other layout, for example a bare city id such as "1101", and today that entry is looked up as "1101". I keep the last-four lookup for exactly this case, after the full comparison has failed. It remains a guess, so an entry for an area that is no longer loaded can still land on another node ending in the same characters, just as now. A three-character entry that matches nothing also still fails in Substring; I leave that alone as a separate matter.

On the writing side GetSelectAreas becomes simpler without changing which nodes it reports. It skips nodes that are not fully checked, have no Parent or have an empty ProID. Of the rest it writes a city always, and a borough only when item.Parent.IsChecked is null, meaning its city is partly checked. Those are the present conditions, and the order still follows the incoming list. The separate test for an empty builder is no longer needed, since every node that gets this far has a non-empty ProID in front of its code.

SetChecked10 becomes SetCheckedByAreaCode, since the number no longer describes anything. It is private, and its call in SetCheckedBySeeAreas changes with it. The remark in LoadCity about how cities are told from boroughs has to mention GetAreaCode as well, because leaving CityID unset on a city now matters to loading as much as to saving.

A test should pin the round trip. With two cities that share the borough Id "0001", loading ",1111020001," must check only the borough under "1102", and collecting the selection again must give the same text. A borough whose Id equals a city's Id, and one with a six-character Id, should survive the same trip. An entry "111101" must still check the city together with its boroughs, and a bare "1101" must still reach that city through the old lookup as long as no full code equals it.

@@ -1,7 +1,8 @@
 /*
  * A user control with the same province, city and borough check-box tree, used to edit the visible
  * areas of one user supplied through the User property. Assigning User clears the tree and
- * re-checks it from a comma-separated SeeAreas string, and checking a node also checks its
+ * re-checks it from a comma-separated SeeAreas string, whose entries are compared with the full
+ * code (province, city and borough ids) of each node, and checking a node also checks its
  * children. On the button click the checked and partly checked nodes are turned back into such a
  * string and saved for that user. After a successful save the full user list is reloaded, so later
  * assignments of User read the saved value rather than the one on the object passed in.
@@ -156,14 +157,14 @@
             {
                 //提出省id并设置选中
                 string[] _agrs = SeeAreas.Split(',');
-                // Entries are handled by length: longer than two characters go to SetChecked10,
-                // exactly two to SetChecked2, and shorter ones, such as the empty pieces from
-                // leading and trailing commas, are ignored.
+                // Entries are handled by length: longer than two characters are city or borough
+                // codes for SetCheckedByAreaCode, exactly two go to SetChecked2, and shorter ones,
+                // such as the empty pieces from leading and trailing commas, are ignored.
                 for (int i = 0; i < _agrs.Length; i++)
                 {
                     if (_agrs[i].Length > 2)
                     {
-                        SetChecked10(_agrs[i]);
+                        SetCheckedByAreaCode(_agrs[i]);
                     }
                     else if (_agrs[i].Length == 2)
                     {
@@ -173,10 +174,42 @@
             }
         }
 
-        private void SetChecked10(string s)
-        {
-            // Only the last four characters are used as the id, so the entry "AB1234" checks the
-            // node with Id "1234"; an entry needs at least four characters for this Substring.
+        private TreeModel FindByAreaCode(string code, IList<TreeModel> treeList)
+        {
+            // Depth-first; returns the first node whose full code equals the given one, or null
+            // when there is none.
+            foreach (TreeModel node in treeList)
+            {
+                if (GetAreaCode(node) == code)
+                {
+                    return node;
+                }
+                TreeModel found = FindByAreaCode(code, node.Children);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void SetCheckedByAreaCode(string s)
+        {
+            // Roots have no composed code, so the search starts with their children. A city entry
+            // stands for all its boroughs, hence SetChildrenChecked.
+            foreach (TreeModel root in ItemsSourceData)
+            {
+                TreeModel node = FindByAreaCode(s, root.Children);
+                if (node != null)
+                {
+                    node.IsChecked = true;
+                    node.SetChildrenChecked(true);
+                    return;
+                }
+            }
+
+            // No node has this full code: the last four characters are tried as a plain id, so
+            // "AB1234" looks for the Id "1234"; this Substring needs at least four characters.
             string _s = s.Substring(s.Length - 4, 4);
             SetCheckedById(_s);
         }
@@ -210,8 +243,8 @@
         private TreeModel LoadCity(TreeModel tree)
         {
             TreeModel tm = null;
-            // Cities get ProID but no CityID, which GetSelectAreas uses to tell them from
-            // boroughs; returns the last city built, or null when there are none.
+            // Cities get ProID but no CityID, which GetSelectAreas and GetAreaCode use to tell
+            // them from boroughs; returns the last city built, or null when there are none.
             foreach (DicCity dc in ClientPub._DicCityList)
             {
                 tm = new TreeModel();
@@ -245,6 +278,17 @@
             return tm;
         }
 
+        private string GetAreaCode(TreeModel node)
+        {
+            // The code of a city or borough as it stands in SeeAreas, used for saving and for
+            // loading alike: ProID and Id for a city, ProID, CityID and Id for a borough.
+            if (node.CityID.Trim() == "")
+            {
+                return node.ProID + node.Id;
+            }
+            return node.ProID + node.CityID + node.Id;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string _SeeAreas = GetCurSelectAreas();
@@ -289,40 +333,22 @@
 
         private void GetSelectAreas(IList<TreeModel> list, out string res)
         {
-            StringBuilder stb = null;
-
             List<string> s2list = new List<string>();
 
             foreach (TreeModel item in list)
             {
-                // A fresh builder per node, so each node yields at most one entry; the root and
-                // nodes without a ProID yield nothing.
-                stb = new StringBuilder();
-                if (item.Parent != null && item.ProID != "")
-                {
-                    // A checked node with a blank CityID is a city and is written as ProID
-                    // followed by Id.
-                    if (item.IsChecked == true && item.CityID.Trim() == "")
-                    {
-                        stb.Append(item.ProID);
-                        stb.Append(item.Id);
-                    }
-                    else if (item.IsChecked == true)
-                    {
-                        // A checked borough is written as ProID, CityID and Id only when its city
-                        // is partly checked; under a fully checked city it adds nothing, since
-                        // checking the city on reload also checks its children.
-                        if (item.Parent.IsChecked == null)//市内区是第一层
-                        {
-                            stb.Append(item.ProID);
-                            stb.Append(item.CityID);
-                            stb.Append(item.Id);
-                        }
-                    }
-                }
-                if (stb.ToString() != "")
-                {
-                    s2list.Add(stb.ToString());
+                // Each node yields at most one entry; partly checked nodes, the root and nodes
+                // without a ProID yield nothing.
+                if (item.IsChecked != true || item.Parent == null || item.ProID == "")
+                {
+                    continue;
+                }
+                // A checked city (blank CityID) is always written, a checked borough only when
+                // its city is partly checked; under a fully checked city it adds nothing, since
+                // checking the city on reload also checks its children.
+                if (item.CityID.Trim() == "" || item.Parent.IsChecked == null)//市内区是第一层
+                {
+                    s2list.Add(GetAreaCode(item));
                 }
             }
 
